Streamed movies start as soon as the texture can play, however little has downloaded, so on slow connections playback can probably outrun the download and stall. Let each movie component require a minimum downloaded share before it counts as loaded, with today's behaviour as the default.

While the movie is not yet playable, the loading coroutine reports stream.progress once per frame and yields. As soon as that wait ends it goes on to the two WaitForEndOfFrame steps, and loading probably completes right after them. The decision rests on the texture being ready, and nothing looks at how much data has arrived. Readiness probably needs only the first part of the file, so a slow connection can leave playback with very little in reserve.

I want a per-component setting next to loop and keepPixelPerfect, because a short tutorial clip and a long popup video need different reserves. It is a share from 0 to 1, since that is the unit stream.progress already uses; a number of seconds would need a download rate that nothing here measures. The wait belongs in the loading coroutine, not in playback: UIKnowledgeBasePopup loads with autoplay, while UITutorialLoadingScreen subscribes to onLoaded and calls PlayMovie itself, so holding back the loaded state should serve both. Progress keeps being reported during the extra wait, which matters to UIVideoPopup because it subscribes to onProgressChanged.

With the default of 0, the comparison stream.progress < 0 is never true, so no frame is added. Suppose the texture is ready at progress 0.05. Today the coroutine moves on at 0.05; with the minimum at 0.3 it keeps reporting and yielding until progress is at least 0.3, and with 1 it waits for the full download. A finished stream always ends the wait, so a download that is done cannot hold it open, even if its progress never reaches the minimum.

The longer wait gives more time for the movie to be disposed or replaced by another load. I therefore hold on to the stream being buffered and leave the coroutine if the field no longer refers to it, so a stale load cannot announce a movie that is gone. If no new stream took its place, Movie.Loading has to become false there; if one did, that load probably owns the flag. Tests should pin down that 0 adds no wait, that 0.3 delays onLoaded, that a finished stream ends the wait, and that a second LoadMovie during buffering yields only one loaded report.

@@ -26,6 +26,10 @@
     public float movieVolume = 1f;
     public bool loop;
     public bool keepPixelPerfect;
+    // Share of the download that must have arrived before the movie counts as loaded.
+    // 0 accepts the movie as soon as its texture is ready to play.
+    [Range(0f, 1f)]
+    public float minBufferedProgress = 0f;
 
     bool playing;
     bool loaded;
@@ -166,6 +170,24 @@
                 UpdateProgress(stream.progress);
                 yield return null;
             }
+
+            // Keep buffering until enough has arrived; a finished download always ends the wait.
+            WWW bufferingStream = stream;
+            while (!bufferingStream.isDone && bufferingStream.progress < minBufferedProgress)
+            {
+                UpdateProgress(bufferingStream.progress);
+                yield return null;
+
+                // The movie was disposed or replaced while buffering, so this load is obsolete.
+                if (stream != bufferingStream)
+                {
+                    if (stream == null)
+                    {
+                        TUUIDataStore.instance.SetValue("Movie.Loading", false);
+                    }
+                    yield break;
+                }
+            }
         }
 
         yield return new WaitForEndOfFrame();
